LeaderLength on a radial dimension accepts any double, including NaN and the infinities, and passes it straight to the native object. Those values are not lengths, and a dimension holding one has no usable leader geometry. Assigning one should fail at once with a clear argument error, leaving the dimension as it was. Every finite value should keep behaving as it does today, and the documentation should mention the failure.

The LeaderLength setter does one thing with its input: it hands value to AcDbRadialDimension_setLeaderLength and looks at the status that comes back. Nothing on the managed side asks whether value is a length at all. The only defence is a status other than OK, so a NaN or an infinity is refused only if the native side chooses to refuse it. The setter it calls appears to store the number under the LeaderLength key, so I assume such a value probably gets through; how the real native object treats it still has to be checked. Either way, the property is marked as a distance and should not depend on that.

These values are easy to produce by accident. A caller that derives the leader length from a ratio gets NaN from 0.0 / 0.0 and positive infinity from 1.0 / 0.0, with no exception in C#. With the present lines, NaN goes directly into the native call, and if OK comes back the assignment looks successful. With the new lines, the same assignment throws ArgumentOutOfRangeException before GetImpObj is called, so the native object is never touched. An ordinary 2.5 passes the check and reaches the native call exactly as before.

I considered reporting this through the same error status route as native failures. That would keep a single exception type for the setter, but it would present a refusal made here as though the native object had answered. An argument exception carries the offending value and points at the caller's arithmetic. The cost is that code catching only the status-based exception around this assignment will not catch the new one, so the property documentation has to name it. I also rule out replacing a bad value with zero, because that would hide the mistake and still alter the drawing.

The check is deliberately narrow. Zero and negative numbers are finite, and whether they mean something for a leader is for the native object to decide through its status, so I leave them alone. A stricter lower bound could break callers whose assignments work today. Reading the property is also left out: a dimension that already carries a bad number should still be readable, and assigning a finite length remains the way to repair it. I put the test in a small private method with its own explanation, so the setter still reads as a native call followed by its status check.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity in turn, expect ArgumentOutOfRangeException each time, and confirm that a length set beforehand, say 2.5, still reads back as 2.5. It should also assign 0.0 and a negative number and confirm that neither triggers the new exception, which pins down that only non-finite input is affected.

@@ -41,8 +41,28 @@
     }
 
     /// <summary>
+    /// Throws if the given number cannot be a leader length because it is NaN or infinite.
+    /// Zero and negative numbers are left for the native object to judge, which reports its
+    /// verdict through the returned status.
+    /// </summary>
+    /// 
+    private static void CheckLeaderLength(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+          throw new ArgumentOutOfRangeException("value", value, "The leader length must be a finite number.");
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the length of the leader (jog) segment on a radial dimension. 
     /// </summary>
+    /// <remarks>
+    /// Only finite numbers can be assigned. A refused assignment leaves the dimension unchanged.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is NaN, positive infinity or negative infinity.
+    /// </exception>
     /// 
     [Category("Geometry")]
     [UnitType(UnitType.Distance)]
@@ -58,6 +78,10 @@
       }
       set
       {
+        // Checked before the native call, so a value that is no length never reaches the
+        // native object.
+        CheckLeaderLength(value);
+
         int retVal = AcDbRadialDimension_setLeaderLength(GetImpObj(), value);
         // Any status other than OK is turned into a managed exception here, so callers never see
         // the raw error code.
